The first-run tutorial cannot be dismissed. Once it starts, it keeps playing voice hints and moving particles until the player happens to reach the level selector. While it runs, other parts of the game that check whether the tutorial is active hold back. A returning player on a fresh install, or a tester, has no way out.

Players need a way to skip the tutorial at any step. Skipping should end it the same way finishing it does: no particles left on screen, no hints still pending, and the tutorial reported as inactive. Skipping should be something that can be switched off.

Today the tutorial has only one exit. In TutorialHDLR, when the state is "SelectLevel" and a "TouchedLevel" message arrives, it hides m_tutorialParticles, calls CancelInvoke(), sets the state to "DONE" and clears m_isTutorialActive. Every other branch moves forward one step at a time. Each branch needs a particular state and a particular message, or in PropActionHDLR a particular action. So the player has to walk the whole chain from TapHazel to SelectLevel before the flag drops. The Cheerleader reads m_isTutorialActive, so it probably stays quiet for as long as this runs.

I want a skip that anything can trigger at any point and that ends the tutorial exactly as the natural ending does. I will move the ending into one private method, FinishTutorial, which both the "TouchedLevel" branch and the skip call. A second copy of the clean-up would drift from the first, and the natural ending and the skip should leave the scene in the same state.

FinishTutorial has to do more than the current "TouchedLevel" branch, because a skip can land in the middle of a step. In TapCouch, after the two-second TouchCouchState has fired, m_catCouchParticles is on. In TapMusic, after the five-second TouchMusicState, m_musicParticles is on. The old ending only turned off m_tutorialParticles, which was enough there: by SelectLevel the earlier branches had already hidden the couch and music particles and cancelled their pending invokes. A skip gets no such help, so FinishTutorial switches all three particle objects off. It then calls CancelInvoke() with no argument, which drops TouchCouchState, TouchMusicState, TouchStarState, ShowParticlesCamera, HideParticles, SelectStageState and BeginTutorial, whichever is pending. Last it sets the state to "DONE" and m_isTutorialActive to false. On the natural path the two extra SetActive(false) calls touch objects that are already off, so reaching the level selector behaves as it does today.

The skip has three entry points, all going through one public SkipTutorial method. First, that method can be called directly, for example from a UI button. Second, a "SkipTutorial" message on the existing "TutorialEvent" broadcast, which the manager already listens to, triggers it. Third, an optional key is read in Update, which is empty today. The broadcast fits the file's event-driven design: any object that can already send "CastMagic" or "TouchedStar" can send a skip without holding a reference to the manager. The key field, m_skipTutorialKey, defaults to KeyCode.None. Update skips the Input call entirely while it is None, so no key press changes behaviour until someone sets one in the inspector, for example Escape. A separate m_allowSkip flag, true by default, lets a scene forbid skipping. SkipTutorial checks it, so it covers all three routes at once.

SkipTutorial returns early when skipping is disabled or the state is already "DONE". The early return on "DONE" matters: the listeners stay subscribed after the tutorial ends, just as they do today after "TouchedLevel", so a late "SkipTutorial" message must not redo the clean-up or print a misleading log. Otherwise it logs the state being left and calls FinishTutorial.

Timing has an edge case. Start only schedules DelayedStart one second out, and DelayedStart sets the state to "TapHazel" and subscribes. If SkipTutorial runs during that second, CancelInvoke() inside FinishTutorial removes the pending DelayedStart, so the tutorial never starts. But if another object calls SkipTutorial from its own Start before this component's Start has run, the Invoke is scheduled after the cancel and would later start the tutorial anyway. To close that gap, DelayedStart now returns at once when the state is already "DONE". Nothing else ever sets "DONE" before DelayedStart has run, so the guard changes nothing on a normal launch.

When the persistent file exists, DelayedStart leaves the state null and subscribes nothing. A direct SkipTutorial call in that case sets the state to "DONE" and calls SetActive(false) on objects that were never turned on. That is harmless. It does make the doc comment on m_currentHTState slightly wrong, since the field no longer always stays null there, so I will amend it to mention the skip.

Inside TutorialHDLR the skip check goes right after the Debug.Log and returns straight away. A skip message therefore never falls into the state branches below. That breaks the rule in the handler's doc comment that every branch needs both a state and a message, so I will reword that comment to say the skip message needs no particular state. The file header gets a sentence saying the tutorial can be skipped at any step.

I considered removing the listeners in FinishTutorial, since they serve no purpose after "DONE". But FinishTutorial runs from inside a TutorialEvent callback, and I do not know whether NUBroadcastMessenger tolerates a listener removing itself during a broadcast. The current ending keeps them subscribed and OnDestroy removes them, so I keep that behaviour.

I also considered stopping whatever hint clip is playing. The only sound call used here is Play, and I will not guess at another method on NUSoundManager. A clip already started finishes on its own, but no further clip can start, because every scheduled hint is cancelled.

Here is one example. Say the state is "TapMusic" and, one second after "CastMagic", some object broadcasts "SkipTutorial". Today no branch matches, so four seconds later TouchMusicState turns on m_musicParticles and plays "Hints/007 VO LCH", and m_isTutorialActive stays true. With the change, the handler calls SkipTutorial, which logs "Tutorial skipped in state TapMusic" and calls FinishTutorial. All three particle objects go off, the pending TouchMusicState is cancelled, the state becomes "DONE" and m_isTutorialActive becomes false. A later "TouchedMusic" matches nothing, and a later PropItemAction "Placing" also does nothing, because the state is no longer "TapHazel".

Here is a second. In "SelectLevel", with SelectStageState still pending from its 25-second invoke, "TouchedLevel" arrives. Today the tutorial particles go off, everything is cancelled, and the state becomes "DONE". With the change the result is the same, plus two SetActive(false) calls on couch and music particles that earlier steps had already hidden.

A test should cover these cases. A skip in each state leaves m_isTutorialActive false, all three particle objects inactive, and no hint firing afterwards. A skip message with m_allowSkip false changes nothing. A skip before DelayedStart, including one made before this component's Start, keeps the tutorial from starting. A second skip after "DONE" is ignored. The natural "TouchedLevel" ending still reaches "DONE" as before.

@@ -5,15 +5,16 @@
  * the "TutorialEvent" and "PropItemAction" broadcasts. Each matching event plays a hint clip and
  * schedules, by Invoke with a delay, a method that enables or moves a particle object onto the
  * next thing to touch. When the expected event comes first, the pending Invoke is cancelled. The
- * single m_tutorialParticles object is moved from step to step.
+ * single m_tutorialParticles object is moved from step to step. The tutorial can also be skipped
+ * at any step, which ends it the same way as reaching the level selector does.
  */
 using UnityEngine;
 
 public class HTManager : MonoBehaviour {
 
 	/// <summary>
-	/// Stays null when the persistent file exists; no handler branch matches null, and the handlers
-	/// are not subscribed in that case anyway.
+	/// Stays null when the persistent file exists, unless the tutorial is skipped, which sets it to
+	/// "DONE"; no handler branch matches null, and the handlers are not subscribed in that case anyway.
 	/// </summary>
 	string m_currentHTState;
 	public GameObject m_tutorialParticles = null;
@@ -28,6 +29,18 @@
 	public bool m_isTutorialActive = false;
 
 	/// <summary>
+	/// When false, SkipTutorial does nothing, so neither the skip key nor a "SkipTutorial"
+	/// TutorialEvent can end the tutorial early.
+	/// </summary>
+	public bool m_allowSkip = true;
+
+	/// <summary>
+	/// Key that skips the tutorial while it is active. KeyCode.None (the default) means no key
+	/// skips it; set it, for example, to Escape to let the back button end the tutorial.
+	/// </summary>
+	public KeyCode m_skipTutorialKey = KeyCode.None;
+
+	/// <summary>
 	/// Added to every target position the particles are moved to; for example, a target at (1,0,5)
 	/// puts them at (1,0,3).
 	/// </summary>
@@ -40,6 +53,12 @@
 
 	public void DelayedStart()
 	{
+		// A skip that came before this check (even before Start scheduled it) keeps the tutorial
+		// from ever starting.
+		if(m_currentHTState == "DONE")
+		{
+			return;
+		}
 		// With a persistent file present nothing is subscribed, so m_isTutorialActive stays false.
 		if(!NUSingleton<EditorLevelInventory>.Instance.DoesPersistantFileExist())
 		{
@@ -140,13 +159,19 @@
 	}
 
 	/// <summary>
-	/// Each branch needs both a state and a message, so one message advances one step. For example,
-	/// TapCouch with "CastMagic" moves to TapMusic, and the next check then fails because it needs
-	/// "TouchedMusic".
+	/// Each step branch needs both a state and a message, so one message advances one step. For
+	/// example, TapCouch with "CastMagic" moves to TapMusic, and the next check then fails because it
+	/// needs "TouchedMusic". The "SkipTutorial" message needs no particular state: it ends the
+	/// tutorial from any step and no step branch is checked after it.
 	/// </summary>
 	public void TutorialHDLR(string msg, GameObject go)
 	{
 		Debug.Log("Cast MSG:"+msg);
+		if(msg == "SkipTutorial")
+		{
+			SkipTutorial();
+			return;
+		}
 		if(m_currentHTState == "TapCouch" && msg == "CastMagic")
 		{
 			m_catCouchParticles.SetActive(false);
@@ -179,11 +204,7 @@
 			Invoke("SelectStageState",25f);
 		} else if(m_currentHTState == "SelectLevel" && msg == "TouchedLevel")
 		{
-			m_tutorialParticles.SetActive(false);
-			// No particles or hint still due from an earlier step comes back once the tutorial is done.
-			CancelInvoke();
-			m_currentHTState = "DONE";
-			m_isTutorialActive = false;
+			FinishTutorial();
 		}
 
 
@@ -204,8 +225,42 @@
 		m_tutorialParticles.SetActive(false);
 	}
 
+	/// <summary>
+	/// Ends the tutorial at whatever step it is in, as if the level selector had been reached.
+	/// Does nothing when skipping is not allowed or the tutorial is already done. Called before the
+	/// persistent-file check, it keeps the tutorial from starting at all.
+	/// </summary>
+	public void SkipTutorial()
+	{
+		if(!m_allowSkip || m_currentHTState == "DONE")
+		{
+			return;
+		}
+		Debug.Log("Tutorial skipped in state "+m_currentHTState);
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Shared ending for reaching the level selector and for skipping. All particle objects are
+	/// turned off, since a skip can come while the couch or music particles are showing.
+	/// </summary>
+	void FinishTutorial()
+	{
+		m_tutorialParticles.SetActive(false);
+		m_catCouchParticles.SetActive(false);
+		m_musicParticles.SetActive(false);
+		// No particles or hint still due from an earlier step comes back once the tutorial is done.
+		CancelInvoke();
+		m_currentHTState = "DONE";
+		m_isTutorialActive = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		if(m_isTutorialActive && m_skipTutorialKey != KeyCode.None && Input.GetKeyDown(m_skipTutorialKey))
+		{
+			SkipTutorial();
+		}
 	
 	}
 }
